FaceInfo and FaceDetectResult each carry their own full copy of the property-change plumbing: the PropertyChanged event, the method that raises it, OnPropertyChanged, and a private handler with an empty body that each constructor subscribes to its own event. The copies match line for line, so any correction has to be made twice and can easily drift. We want that behaviour to exist once in this file, without the handler that does nothing. Both types must keep the same public and protected members, and subscribers must receive the same sender and property name as today.

The two result classes here have a small job: hold values copied out of native memory. Yet a large share of each is notification code. Each declares a virtual PropertyChanged event, a protected virtual raise_PropertyChanged that copies the event to a local and calls it if it is not null, an OnPropertyChanged that wraps the name in PropertyChangedEventArgs, and a private OnParamChanged. I compare the two blocks and find no difference between them, down to the Japanese summaries. Only the static name strings that follow are specific to each class.

The cost is in maintenance rather than in a wrong result. Someone who changes how a notice is raised in FaceInfo has to remember that FaceDetectResult holds the same text further down. If they forget, the two types quietly behave differently although they describe one detection. A reader also has to compare both blocks by eye to learn that they are equal, and that effort has nothing to do with faces.

OnParamChanged deserves its own look. It is private, its body is empty, and each constructor begins its try block by subscribing it to the object's own event. So every instance carries a delegate pointing back at itself, and every notice makes a call that does nothing. No subscriber can detect that call, and nothing outside the class can name the method. Moving it into shared code would only preserve the noise, so I drop both the handler and the two subscriptions.

For the rest, I put one abstract base class, FaceNotifyBase, ahead of FaceInfo and let both classes derive from it. It takes the event, raise_PropertyChanged and OnPropertyChanged with the same signatures and modifiers. Inheritance fits because these are instance members that callers reach directly on the objects. A static helper could hold the raising logic, but each class would still need to declare the event and forwarding methods, so most of the repetition would survive.

Another thought is to let FaceDetectResult derive from FaceInfo, since that one already has everything. That would be wrong: a detection result is not a single face, and it would inherit a rectangle, an inclination and an adjustment that mean nothing for it. A neutral parent that knows only about change notices keeps the two siblings apart, and neither gains a property it does not have now.

The accessibility of the parent is settled by the language. Both derived classes are public, and C# does not allow a public class to have a less accessible base, so FaceNotifyBase has to be public as well. I do not want it to become a general extension point for other assemblies, though. Its constructor is therefore internal, which matches the internal constructors that FaceInfo and FaceDetectResult already have. Being abstract, it cannot be created on its own either.

I keep the event virtual and raise_PropertyChanged protected virtual, even though a plain event might look tidier. Code in the same assembly could probably derive from one of these classes, and an override there would compile against the inherited members just as it does against the present ones. Making them non-virtual would be a separate decision with its own risk, and it does nothing to remove duplication.

There is one language detail to respect. A field-like event can be read and invoked only inside the class that declares it. Once PropertyChanged lives in the parent, FaceInfo and FaceDetectResult may still add and remove handlers, but they cannot copy the delegate or call it. That is fine here, because the only read is in raise_PropertyChanged, which moves along with the event. Event and raiser have to stay together, so splitting them between parent and child is not an option.

Take a FaceInfo with no outside subscriber, on which OnPropertyChanged is called with "FaceRect". Under the present lines the event already holds the empty handler, so l_eventHandler is not null, and the call runs OnParamChanged and returns. Under the new lines nothing is subscribed, l_eventHandler is null, and the existing check skips the call. In both cases the caller sees no exception and no effect. The null check, which the self-subscription had made nearly pointless, now does real work.

Now take a FaceDetectResult with one outside subscriber and OnPropertyChanged called with "FaceNum". Today two delegates run: the empty one first, then the subscriber, which receives the result object as sender and "FaceNum" as PropertyName. Afterwards only the subscriber runs, with the same sender and the same name. The sender stays correct because this inside the inherited OnPropertyChanged is still the FaceDetectResult itself and not some separate notifier object.

In the constructors, the only thing that goes is the subscription. In FaceInfo the try block now opens with reading faceInclination, and in FaceDetectResult with allocating the ten slots. Adding a handler to a fresh object's own event does not touch native memory, so the order of the native reads is untouched. I leave those reads alone, because they have nothing to do with the repetition I am removing, and mixing in changes there would make this harder to check.

Callers need no adjustment. ImageCorrection builds a FaceDetectResult from a native pointer and returns it under that type, and ApfEffect only compares FaceNum with 0. Neither depends on where the event is declared. Code that binds to these objects through INotifyPropertyChanged still finds the interface through the parent. Reflection restricted to members declared directly on FaceInfo would no longer list the event, but I consider such code improbable, and a quick search of the solution should settle it.

The name strings stay where they are, each in its own class inside the existing region. They are public static fields, each names a property of the class that holds it, and other files may well refer to them through FaceInfo or FaceDetectResult. I also adjust the comment at the top of the file. It speaks of neither class having setters, which reads oddly once there is a third class, so it now mentions the common base and keeps its point that notices go out only when OnPropertyChanged is called.

A test should pin down the notification contract on both types. For each one, subscribe a handler, call OnPropertyChanged with one of its name strings, and check that the handler runs exactly once with the object itself as sender and that string as PropertyName. Then remove the handler, call again, and check that nothing throws and nothing is received; that second call exercises the null path, which the self-subscription used to hide. Since the constructors are internal and take native pointers, the test probably needs internal access and a zeroed block of at least 404 bytes, or a result obtained through the existing imaging code.

@@ -2,8 +2,8 @@
  * Copies a native face-detection result into managed objects when they are constructed.
  * FaceDetectResult reads ten FaceInfo records from fixed byte offsets in the native struct, plus
  * its faceNum count, and each FaceInfo copies eight ints and two scalar fields, so later changes
- * to the native memory are not seen. Neither class has setters; notices are raised only when
- * OnPropertyChanged is called.
+ * to the native memory are not seen. Both share one base class for change notices. Neither has
+ * setters; notices are raised only when OnPropertyChanged is called.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,43 @@
 
 namespace PRIVARA.OrderController.Imaging
 {
-    public class FaceInfo : INotifyPropertyChanged
+    /// <summary>
+    /// Change-notice support shared by FaceInfo and FaceDetectResult. Nothing here raises a notice
+    /// by itself; one goes out only when OnPropertyChanged is called.
+    /// </summary>
+    public abstract class FaceNotifyBase : INotifyPropertyChanged
+    {
+
+        // Internal like the constructors of the derived classes, so that other assemblies cannot
+        // derive from this class.
+        internal FaceNotifyBase()
+        {
+        }
+
+        /// <summary>
+        /// NotifyPropertyChangedイベントハンドラー
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// NotifyPropertyChangedイベント発火
+        /// </summary>
+        protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler l_eventHandler = this.PropertyChanged;
+            if (l_eventHandler != null)
+            {
+                l_eventHandler(sender, e);
+            }
+        }
+
+        public void OnPropertyChanged(string propertyName)
+        {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    public class FaceInfo : FaceNotifyBase
     {
 
         /// <summary>
@@ -28,9 +64,6 @@
 
             try
             {
-                this.PropertyChanged += OnParamChanged;
-
-
                 _faceInclination = in_faceInfo->faceInclination;
                 _faceAdjust = in_faceInfo->faceAdjust;
 
@@ -83,35 +116,6 @@
 
         #region NotifyPropertyChanged
 
-        /// <summary>
-        /// NotifyPropertyChangedイベントハンドラー
-        /// </summary>
-        public virtual event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// NotifyPropertyChangedイベント発火
-        /// </summary>
-        protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler l_eventHandler = this.PropertyChanged;
-            if (l_eventHandler != null)
-            {
-                l_eventHandler(sender, e);
-            }
-        }
-
-
-        public void OnPropertyChanged(string propertyName)
-        {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private void OnParamChanged(object in_sender, PropertyChangedEventArgs in_e)
-        {
-
-
-        }
-
         public static string nameofFaceRect = "FaceRect";
         public static string nameofFaceInclination = "FaceInclination";
         public static string nameofFaceAdjust = "FaceAdjust";
@@ -121,7 +125,7 @@
     /// <summary>
     /// 顔検出結果
     /// </summary>
-    public class FaceDetectResult : INotifyPropertyChanged
+    public class FaceDetectResult : FaceNotifyBase
     {
 
         internal int _faceNum;
@@ -132,8 +136,6 @@
 
             try
             {
-                this.PropertyChanged += OnParamChanged;
-
                 // All ten slots are built whatever faceNum holds; the count is stored and returned
                 // separately.
                 _faceInfo = new FaceInfo[10];
@@ -180,35 +182,6 @@
 
         #region NotifyPropertyChanged
 
-        /// <summary>
-        /// NotifyPropertyChangedイベントハンドラー
-        /// </summary>
-        public virtual event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// NotifyPropertyChangedイベント発火
-        /// </summary>
-        protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler l_eventHandler = this.PropertyChanged;
-            if (l_eventHandler != null)
-            {
-                l_eventHandler(sender, e);
-            }
-        }
-
-
-        public void OnPropertyChanged(string propertyName)
-        {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private void OnParamChanged(object in_sender, PropertyChangedEventArgs in_e)
-        {
-
-
-        }
-
         public static string nameofFaceNum = "FaceNum";
         public static string nameofFaceInfomation = "FaceInfomation";
         #endregion NotifyPropertyChanged
